Callers that run a batch or stored procedure returning several result sets can only get the first one back: ExecuteTable discards the rest, and throws when a statement returns no rows at all. We need a way to run one command and receive every result set it produces, with the same parameter handling and connection behaviour as the existing single-command calls. ExecuteTable itself should behave exactly as it does today.

ExecuteTable(CommandType, string, params IDbDataParameter[]) already builds a full DataSet. It prepares the command, hands it to a SqlDataAdapter, calls Fill, clears the parameters, and then returns only ds.Tables[0]. Its own comment says so: only the first result set comes back, and a statement that returns none leaves no table, so the indexer throws. Anything after the first SELECT in a batch, or the extra result sets of a stored procedure, is loaded and then dropped. The only way around it today is to issue several round trips, which defeats the point of a batch.

The obvious home for the missing capability is a DataSet-returning sibling, ExecuteDataSet, with the same three overloads the other execute methods have. One takes an object turned into parameters by CreateSqlParameters, one takes params IDbDataParameter[] as text, and one takes an explicit CommandType. I move the body that ExecuteTable has now into the CommandType overload of ExecuteDataSet unchanged, and it returns the whole DataSet. ExecuteTable then calls it and indexes Tables[0]. That keeps a single copy of the adapter, Fill and close-in-finally logic instead of two near-identical blocks. I prefer this to adding an optional "all tables" flag to ExecuteTable, because a flag would change its return type or force callers to cast. The paired DataTable and DataSet methods read naturally next to ExecuteScalar and ExecuteNonQuery.

Existing callers must see no difference. The order service calls ExecuteTable(sql, new { MaximNO = maximNo }) twice and reads a DataTable. That still resolves to the object overload and then to the CommandType overload, and it gets the same first table. The one subtle shift is where Tables[0] is evaluated. It now runs after ExecuteDataSet's finally has closed the connection rather than inside it. A command with no result set still raises the same IndexOutOfRangeException from the DataTableCollection indexer, so the behaviour and the comment stay true. I keep that comment on ExecuteTable, where the truncation actually happens. The new overloads follow the existing object versus params-array pattern, so overload resolution works the same way the ExecuteTable pair does. Parameters are still cleared after Fill, so a caller can reuse the same SqlParameter array for the next call.

Take "SELECT * FROM A WHERE MaximNO=@MaximNO; SELECT * FROM B WHERE MaximNO=@MaximNO" with new { MaximNO = "A1" }. ExecuteTable returns only the rows of A, both today and afterwards. ExecuteDataSet returns a DataSet with two tables that the adapter names "Table" and "Table1". For a plain "UPDATE ..." statement, ExecuteTable throws as before, while ExecuteDataSet returns a DataSet whose Tables.Count is 0 and lets the caller decide.

A test should pin four things. A two-SELECT batch yields two tables from ExecuteDataSet and the first of them from ExecuteTable. A non-query gives an empty DataSet rather than an exception. ExecuteTable on a non-query still throws. After either call the connection state is Closed, so the transaction methods, which open the connection themselves, can follow on the same DBHelper.

@@ -155,6 +155,27 @@
 
         public DataTable ExecuteTable(CommandType cmdType, string cmdText, params IDbDataParameter[] commandParameters)
         {
+            // Only the first result set is returned; a statement that returns none
+            // leaves no table and this throws.
+            return ExecuteDataSet(cmdType, cmdText, commandParameters).Tables[0];
+        }
+
+        public DataSet ExecuteDataSet(string cmdText, object parameter)
+        {
+            return ExecuteDataSet(CommandType.Text, cmdText, CreateSqlParameters(parameter));
+        }
+
+        public DataSet ExecuteDataSet(string cmdText, params IDbDataParameter[] commandParameters)
+        {
+            return ExecuteDataSet(CommandType.Text, cmdText, commandParameters);
+        }
+
+        /// <summary>
+        /// Returns every result set of the command, one table each in order; a statement that
+        /// returns none gives an empty DataSet.
+        /// </summary>
+        public DataSet ExecuteDataSet(CommandType cmdType, string cmdText, params IDbDataParameter[] commandParameters)
+        {
             try
             {
                 using (SqlCommand cmd = _dbConnection.CreateCommand())
@@ -166,10 +187,7 @@
                         DataSet ds = new DataSet();
                         adapter.Fill(ds);
                         cmd.Parameters.Clear();
-
-                        // Only the first result set is returned; a statement that returns none
-                        // leaves no table and this throws.
-                        return ds.Tables[0];
+                        return ds;
                     }
                 }
             }
